When a test's setup step goes wrong, the failure says too little. A verb that returns without writing its JSON file shows up as a missing file with a random name, and its printed text is lost. A failing openssl run reports only its error text, which may be empty, and could even hang. Failures should say which command failed and how, so they can be diagnosed from the test log.

Two helpers run something and then say too little when it did not work. `CliJson` calls `Cli`, throws away the text that comes back, and reads the file it asked for with `/o`. If the verb returns normally but writes nothing, the first sign is a `FileNotFoundException` from `File.ReadAllText`. `OpenSsl` does check the exit code, but its assertion message is only what openssl put on standard error, so neither the exit code nor the openssl command appears.

Take `CliJson` with the single argument `DumpConfig`. If no file is written, the present lines give an exception about a path ending in thirty-two hex digits and `.json`, which says nothing about the verb. With the check in place the failure reads `'DumpConfig /o <path>' wrote no file. Standard output: ` followed by whatever the verb printed, which is the likeliest place for an explanation. An exception thrown by the verb itself still leaves `Cli` before the check is reached, so its type stays as it is. A file that exists but is empty also passes through as before; that is for the caller's JSON parsing to reject.

For `OpenSsl`, suppose the arguments start with `req` and the process exits with code 1 and a silent standard error. Today the assertion fails with an empty message; afterwards it says `openssl req exited with code 1: `. I name only the first word of the arguments, because the full string is long and the subcommand is enough to tell the calls apart. When openssl is not installed, `Process.Start` throws a `Win32Exception`, whose text may do no more than say that a file was not found. I turn that into an `InvalidOperationException` that says the test needs openssl on the PATH, keeping the original as the inner exception in case the cause is something else, such as permissions.

The order of the reads matters too. Standard output is read to its end before standard error is touched, so if openssl fills the error pipe first, it blocks on writing while the test blocks on reading, and there is no failure message at all. Starting `ReadToEndAsync` on standard error before the blocking read of standard output removes that wait. Swapping the two reads would only move the same problem to the other stream, and the event-based reading would need a buffer and handlers for no gain here.

I keep `Assert.True` with a message for both checks, since `OpenSsl` already reports that way and its condition does not change. A successful run behaves the same in both helpers: the JSON text is returned, and exit code 0 passes. I don't think these helpers need tests of their own; temporarily giving openssl a bad option, or pointing it at a name that does not exist, is enough to confirm the wording by hand.

@@ -59,7 +59,11 @@
             // environment. "/o file" goes after the verb's own arguments, which the parser
             // accepts.
             var file = Path.Combine(env.Root, Guid.NewGuid().ToString("N") + ".json");
-            Cli(args.Concat(new[] { "/o", file }).ToArray());
+            var command = args.Concat(new[] { "/o", file }).ToArray();
+            var output = Cli(command);
+            // Without this check a verb that writes nothing would show up only as a missing file
+            // with a random name, and the text it printed would be lost.
+            Assert.True(File.Exists(file), $"'{string.Join(" ", command)}' wrote no file. Standard output: {output}");
             return File.ReadAllText(file);
         }
 
@@ -212,15 +216,26 @@
 
         private static void OpenSsl(string arguments)
         {
-            // Both streams are redirected and drained before WaitForExit; a non-zero exit fails
-            // the test with openssl's error text as the message.
+            // Both streams are redirected and drained before WaitForExit, at the same time, so
+            // that a full pipe on one of them cannot stall openssl. A non-zero exit fails the test
+            // with the openssl command, its exit code and its error text as the message.
+            var command = "openssl " + arguments.Split(' ')[0];
             var start = new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
-            {
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException($"{command} could not be started. This test needs openssl on the PATH.", e);
+            }
+            using (process)
+            {
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error);
+                Assert.True(process.ExitCode == 0, $"{command} exited with code {process.ExitCode}: {error.Result}");
             }
         }
 
